After a UUTCalProfileHelper is built, callers have only IsOK and Profile to go on. IsOK is false when the operator cancels the dialog, when the profile is resolved without a window, and when the UUT has no calibration profile at all, so a caller cannot say why it has no accepted profile. Let callers tell these endings apart, including whether the class or only the type under it is unmapped. Also let them ask beforehand whether a UUT has a profile mapped, without opening or loading anything. IsOK and Profile must keep behaving as they do today.

The helper does everything inside its constructor, and what survives is a boolean and a profile. IsOK becomes true in exactly one place, when the dialog returns true. Every other ending leaves it false, so false carries at least three meanings: the operator backed out, no window was requested, or GetViewModelKey returned an empty string and construction stopped at once.

Profile does not settle the question either. On an unmapped UUT it is null, and on a cancelled dialog it stays as it was, which is normally null too. But its own summary says it may also hold the auto-set-points profile, so after a cancel it can be non-null while IsOK is false. On the route without a window it is assigned and IsOK is still false. A caller who tries to infer the ending from the pair is guessing.

I know that callers use the helper in both manners: some test IsOK and return quietly when it is false, others serialize helper.Profile straight after construction. The first group cannot tell the operator that the UUT type simply has no profile screen; it looks as if a dialog was cancelled that never appeared. The second group gets a null to serialize with no explanation attached.

Take a UUT with class ID 300 and any type ID. No branch handles 300, so the key is string.Empty, the constructor returns, Profile is null and IsOK is false. Now take class 600 with the window shown, no automatic set points, and the operator pressing cancel: Profile is null and IsOK is false again. The present code gives the same pair for two quite different situations. With the new lines the first ends with Outcome equal to ClassNotSupported and the second with Cancelled, while the pair itself reads as before.

So I add an enum and a read-only Outcome property. I considered making IsOK nullable or giving Profile a special value, but both would disturb code that already compiles against them. I also considered throwing for an unmapped UUT, which would turn a quiet return into a failure for every caller that only checks IsOK. An additional property costs existing callers nothing and is there for those who want it.

The lookup itself hides a distinction worth keeping. It returns string.Empty both for a class that has no branch and for a type that its class does not list. The second case may mean that the two IDs on the UUT do not belong together, which is a data problem, while the first means the class has no profile support at all. I therefore let GetViewModelKey report through an out parameter whether the class was known. It starts as true and only the new final else sets it to false, so classes 200, 500 and 600, which ignore the type, count as known without further work.

An alternative would be to compare the class ID with a separate list of supported classes in the constructor. That list would duplicate the conditions in the if chain, and the next class added to one could be forgotten in the other. Setting the flag inside the chain keeps both answers in the same place. The method is private and static, so changing its signature touches nobody outside the class.

The second half of the need is asking in advance. At present the only way to learn whether a UUT has a profile is to construct the helper, and for a mapped UUT that means building the view model, calling InitPointProfile and then either showing a dialog or applying history. That is a lot of work for a yes or no, and with a window it interrupts the operator. IsProfileSupported answers from the mapping alone, which is all that is needed to disable a button or skip a row in a batch.

That query and the constructor have to agree about the class ID. The constructor falls back to uut.CurrentUUTType.ClassID when UUTClassID has no value, and a second copy of that expression would be an invitation to drift. I move it into GetClassID and use it from both. In the constructor it is still evaluated before uut.UUTTypeID.Value, so a UUT with several things missing fails on the same one as today.

The two do differ on a missing type ID, and deliberately. The constructor reads UUTTypeID.Value and throws when there is none, and I leave that alone because nobody has asked for a softer contract there. A question about support has a sensible answer for such a UUT, namely no, so IsProfileSupported checks HasValue first and returns false. Its summary must also be honest that true means a view model name is mapped; it does not prove that the type can be created.

For the end of the constructor I prefer that each route returns its outcome instead of setting flags in nested branches. ShowProfileWindow preloads history when no profile came in, shows the dialog, and returns Accepted or Cancelled; ResolveWithoutWindow assigns the history result and returns ResolvedWithoutWindow. A small Finish method then records Outcome and derives IsOK from it. With IsOK set to true only for Accepted, the two cannot disagree when construction ends, and a future ending has to choose a value.

Details of the dialog have to survive the move. ShowDialog returns a nullable boolean and only true accepts, so comparing with != true treats false and null alike as a cancel, as the present else does. Profile is assigned only on acceptance and before IsOK changes, which is the order today. A cancelled dialog still leaves Profile untouched, so an auto-set-points profile remains readable; I say so in the enum's comments because that is the case most likely to surprise someone. IsOK also keeps its public setter, which means outside code could still assign it without affecting Outcome. I accept that, since narrowing the setter might break something for no gain here.

I include a None member as the zero value. Without it a fresh field would read as whichever real ending came first, and that would be a false statement until Finish runs. After a constructor that returns normally, None should never be seen: the empty-key exit and both endings all go through Finish. If something in between throws, there is no helper to read anyway.

A test should pin the whole table. Class 300 must give ClassNotSupported with Profile null and IsOK false; class 100 with a type ID it does not list must give TypeNotSupported with the same pair. With a fake visualizer, true must give Accepted and IsOK true, and both false and null must give Cancelled. Without a window the outcome must be ResolvedWithoutWindow, IsOK false and Profile equal to what the view model returned. For IsProfileSupported I would check class 600 with any type, class 300, a UUT with no type ID, and a UUT whose class comes only from its current type. The dialog cases probably need the composition container set up so that the imported visualizer can be replaced, and that still has to be checked.

@@ -4,8 +4,9 @@
  * name. That CalibrationProfileBaseViewModel is created by reflection from the Cal2 assembly with
  * a clone of the given profile; it may run its set-point hooks, and it loads its history. The
  * helper then either shows the view model as a modal dialog through the imported IUIVisualizer and
- * records the outcome in Profile and IsOK, or takes the most recent history profile with no
- * window. Callers read Profile and IsOK after construction.
+ * records the result in Profile and IsOK, or takes the most recent history profile with no
+ * window. Callers read Profile and IsOK after construction; Outcome says which way it ended.
+ * IsProfileSupported answers beforehand whether a UUT has a profile mapped at all.
  */
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -21,11 +22,43 @@
 
 namespace Cal2.Wpf.Business.Helper
 {
+    /// <summary>
+    /// Tells how the construction of a UUTCalProfileHelper ended.
+    /// </summary>
+    public enum UUTCalProfileOutcome
+    {
+        /// <summary>
+        /// No ending has been recorded yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The UUT's class has no calibration profile, whatever the type.
+        /// </summary>
+        ClassNotSupported,
+        /// <summary>
+        /// The class is known, but the UUT's type is not listed under it.
+        /// </summary>
+        TypeNotSupported,
+        /// <summary>
+        /// The dialog was shown and returned true; Profile holds the accepted profile.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The dialog was shown and did not return true. Profile is left as it was, so it can
+        /// still hold the auto-set-points profile.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// No window was requested; Profile was taken from the view model directly.
+        /// </summary>
+        ResolvedWithoutWindow
+    }
+
     public class UUTCalProfileHelper : ViewModel
     {
         /// <summary>
         /// True only after the dialog returns true; it stays false when no window is shown or no
-        /// key is found.
+        /// key is found. Outcome tells those cases apart.
         /// </summary>
         bool _IsOK = false;
         public bool IsOK
@@ -44,7 +77,8 @@
 
         /// <summary>
         /// Ends up as the accepted dialog profile, the auto-set-points profile or the
-        /// recent-history profile, depending on which path the constructor takes.
+        /// recent-history profile, depending on which path the constructor takes. A value here
+        /// does not mean that the operator accepted it; see Outcome.
         /// </summary>
         CalibrationProfileBase _Profile;
         public CalibrationProfileBase Profile
@@ -56,6 +90,19 @@
             }
         }
         /// <summary>
+        /// How the construction ended. Unlike IsOK it separates a cancelled dialog from a profile
+        /// resolved without a window and from a UUT that has no profile mapped.
+        /// </summary>
+        UUTCalProfileOutcome _Outcome = UUTCalProfileOutcome.None;
+        public UUTCalProfileOutcome Outcome
+        {
+            get { return _Outcome; }
+            private set
+            {
+                SetPropertyValue(ref _Outcome, value, () => Outcome);
+            }
+        }
+        /// <summary>
         /// Shorter form that always passes isAutoSetPoints as false, so the automatic set-point
         /// hooks never run.
         /// </summary>
@@ -66,16 +113,17 @@
         }
         public UUTCalProfileHelper(UUT uut, CalibrationProfileBase profile, bool isShowProfileWindow, bool isAutoSetPoints, bool isCanSave, Window parentWindow, string title = "")
         {
-            // The class ID falls back to the current UUT type's class when the UUT has none;
             // UUTTypeID must have a value.
-            string key = GetViewModelKey(
-                   !uut.UUTClassID.HasValue ? uut.CurrentUUTType.ClassID : uut.UUTClassID.Value,
-                   uut.UUTTypeID.Value);
+            bool isKnownClass;
+            string key = GetViewModelKey(GetClassID(uut), uut.UUTTypeID.Value, out isKnownClass);
 
             // An unmapped class and type pair gives an empty key; construction then stops here
-            // with Profile null and IsOK false.
+            // with Profile null and IsOK false, and Outcome says which of the two is unmapped.
             if (string.IsNullOrEmpty(key))
+            {
+                Finish(isKnownClass ? UUTCalProfileOutcome.TypeNotSupported : UUTCalProfileOutcome.ClassNotSupported);
                 return;
+            }
 
             CalibrationProfileBase cloneProfile = null;
 
@@ -127,45 +175,66 @@
             // it.
             ppVM.InitPointProfile();
                        
-            // With no incoming profile, the most recent history entry is preloaded so the dialog
-            // opens on it.
+            // Each route sets Profile itself and reports its ending, which is recorded once.
             if (isShowProfileWindow)
-            {
-                //得到历史检定点配置
-                if (profile == null)
-                    ppVM.GetRecentHistoryCalPointProfile();
-                // Only a true result accepts; false or null leaves Profile as it was and sets IsOK
-                // to false.
-                bool? result = _uiVisualizer.ShowDialog(ppVM.ViewKey, ppVM, parentWindow);
-                if (result == true)
-                {
-                    Profile = ppVM.Profile;
-                    IsOK = true;
-                }
-                else
-                {
-                    IsOK = false;
-                }
-            }
+                Finish(ShowProfileWindow(ppVM, profile == null, parentWindow));
             else
-            {
-                // Without a window, Profile becomes the view model's profile after the first
-                // history entry, if there is one, has been applied to it; IsOK stays false.
-                Profile = ppVM.GetRecentHistoryCalPointProfile();
-            }
-        }
+                Finish(ResolveWithoutWindow(ppVM));
+        }
+
+        /// <summary>
+        /// Shows the view model as a modal dialog and takes over its profile when accepted. With
+        /// isPreloadHistory the most recent history entry is applied first, so the dialog opens
+        /// on it.
+        /// </summary>
+        private UUTCalProfileOutcome ShowProfileWindow(CalibrationProfileBaseViewModel ppVM, bool isPreloadHistory, Window parentWindow)
+        {
+            //得到历史检定点配置
+            if (isPreloadHistory)
+                ppVM.GetRecentHistoryCalPointProfile();
+
+            // Only a true result accepts; false or null leaves Profile as it was.
+            bool? result = _uiVisualizer.ShowDialog(ppVM.ViewKey, ppVM, parentWindow);
+            if (result != true)
+                return UUTCalProfileOutcome.Cancelled;
+
+            Profile = ppVM.Profile;
+            return UUTCalProfileOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Profile becomes the view model's profile after the first history entry, if there is
+        /// one, has been applied to it.
+        /// </summary>
+        private UUTCalProfileOutcome ResolveWithoutWindow(CalibrationProfileBaseViewModel ppVM)
+        {
+            Profile = ppVM.GetRecentHistoryCalPointProfile();
+            return UUTCalProfileOutcome.ResolvedWithoutWindow;
+        }
+
+        /// <summary>
+        /// Records the ending. IsOK follows from it: only an accepted dialog counts as OK.
+        /// </summary>
+        private void Finish(UUTCalProfileOutcome outcome)
+        {
+            Outcome = outcome;
+            IsOK = outcome == UUTCalProfileOutcome.Accepted;
+        }
+
         #region 根据设备ID和量程获取检定点
 
         /// <summary>
         /// Maps a class ID and a UUT type ID to a full type name under
         /// Cal2.Wpf.Modules.UUT.ViewModels.Profile. Classes 100, 400, 420 and 430 choose by type
         /// ID, while classes 200, 500 and 600 each give one name whatever the type. Any other
-        /// class, or a type not listed under its class, returns string.Empty.
-        /// </summary>
-        private static string GetViewModelKey(int classID, int uutTypeID)
+        /// class, or a type not listed under its class, returns string.Empty; isKnownClass is
+        /// false only in the first of these two cases.
+        /// </summary>
+        private static string GetViewModelKey(int classID, int uutTypeID, out bool isKnownClass)
         {
 
             string viewModelKey = string.Empty;
+            isKnownClass = true;
 
             if (classID == 100)
             {
@@ -332,8 +401,38 @@
                 viewModelKey = "Cal2.Wpf.Modules.UUT.ViewModels.Profile.ThermohygrometerCalibrationProfileViewModel";
             }
 
-            // Empty when nothing matched; the constructor checks for this before any reflection.
+            else
+            {
+                // No branch above handles this class, whatever the type ID is.
+                isKnownClass = false;
+            }
+
+            // Empty when nothing matched; the constructor checks for this before any reflection,
+            // and IsProfileSupported answers from it alone.
             return viewModelKey;
+        }
+
+        /// <summary>
+        /// The UUT's own class ID, or the class of its current UUT type when the UUT has none.
+        /// </summary>
+        private static int GetClassID(UUT uut)
+        {
+            return !uut.UUTClassID.HasValue ? uut.CurrentUUTType.ClassID : uut.UUTClassID.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a calibration profile view model is mapped for the UUT, without creating
+        /// it, loading history or showing a window. A UUT without a type ID gives false. True
+        /// means only that a name is mapped, not that the view model can be created.
+        /// </summary>
+        public static bool IsProfileSupported(UUT uut)
+        {
+            if (!uut.UUTTypeID.HasValue)
+                return false;
+
+            bool isKnownClass;
+            string key = GetViewModelKey(GetClassID(uut), uut.UUTTypeID.Value, out isKnownClass);
+            return !string.IsNullOrEmpty(key);
         }
 
         #endregion
